A model group can only be loaded from a row that exposes its columns under their plain names. In a query that joins the group table to another table, names such as ID_CENTER or DT_INSERT can occur twice, and the group may then be filled with the other table's values. Callers should be able to load a group from a joined row in which its columns carry a prefix of their choice. They should also be able to obtain the matching select list, so that no column is forgotten. Loading from a plain row must work as it does today.

LoadFromDb fills nine fields, and each value is looked up in the reader by a fixed string such as ColIdCenter or ColDtInsert. That is fine when the query selects from the group table alone. The lookup has no way to say which table a column came from, so the method silently relies on each of those names occurring only once in the row.

A join breaks that assumption easily. ID_CENTER is the link to the center, so the center's own table probably has a column of the same name, and ID_US_INSERT, DT_INSERT, ID_US_UPDATE, DT_UPDATE and UI_SYNC look like audit and sync columns that other tables probably share. When a name occurs twice, a data reader usually resolves it to the first match. The group then gets the wrong value without any exception, which is harder to notice than a missing column.

Suppose a query returns the center's columns first and then the group's, with DT_INSERT equal to 2020-01-01 for the center and 2023-05-10 for the group. Today LoadFromDb asks for "DT_INSERT" and, with a first-match reader, sets DtInsert to 2020-01-01. With the group's columns renamed under the prefix "MG_", the new LoadFromJoin asks for "MG_DT_INSERT", which exists once, and DtInsert becomes 2023-05-10.

The reading side is only half of the need, because the caller also has to write nine renamed columns into the query, and the comment on LoadFromDb already warns that all of them must be selected. I therefore add GetJoinSelectList, which builds that text from the same column constants. For the alias "g" and the prefix "MG_" it starts with "g.ID_MODEL_GROUP AS MG_ID_MODEL_GROUP, g.ID_CENTER AS MG_ID_CENTER" and continues through UI_SYNC. If both calls get the same prefix, the names in the query and the names being looked up agree.

I considered looking values up by position with a starting offset, but the existing comment states that read order has no effect, and I want to keep that property. I also considered an overload of LoadFromDb with a second parameter. A separate name is safer, because any code that finds LoadFromDb by calling GetMethod with the name alone would face an ambiguous match, and it also tells the reader of a call what kind of row is expected. The field assignments should exist only once, so LoadFromDb delegates to LoadFromJoin with an empty prefix. Adding an empty string to ColIdCenter still gives "ID_CENTER", so a plain row is read under exactly the same names as before.

The column list is a private array, AllColumns, next to TableName. It is one more place to maintain when a column is added, so the comment above the constants now says so. Deriving the list from the BField attributes through reflection would avoid that, but it would depend on how the attribute exposes its name, which I would have to check first. The constants are already what the loading code uses, so they are the more direct source.

Two limits remain with the caller. The alias and the prefix go into the SQL text as they are, so they have to be identifiers fixed in the code, and the comment on GetJoinSelectList says this. In an outer join without a matching group, every prefixed column is null, and the result then depends on how the GetBoValue helpers treat nulls, which still has to be checked. I do not add a special rule for that case, since the caller knows whether its join can come back empty.

A test should load a group from a reader that holds both plain and prefixed columns with different values, and check that LoadFromJoin takes all nine prefixed ones while LoadFromDb takes the plain ones. A second test should check that the select list names each of the nine columns once, with the alias in front and the prefix in the new name. Building the reader from that list would also catch a column that is loaded but missing from AllColumns.

@@ -1,5 +1,6 @@
 using TaltaTor.Core.Data;
 using System;
+using System.Linq;
 using ValvaRex.Enums.Model.Instance;
 
 namespace TaltaTor.Core.Business
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// Column name constants must match the BField names below, since LoadFromDb reads columns
-        /// by these strings.
+        /// by these strings. A new column must also be added to AllColumns.
         /// </summary>
         public const string ColIdModelGroup = "ID_MODEL_GROUP"; 
         public const string ColIdCenter = "ID_CENTER"; 
@@ -30,6 +31,25 @@
         /// Same value as the BClass name; keep the two in step if the table is renamed.
         /// </summary>
         public const string TableName = "ARC18_MODELS_GROUPS";
+
+        /// <summary>
+        /// Every column that LoadFromJoin reads.
+        /// </summary>
+        private static readonly string[] AllColumns =
+        {
+            ColIdModelGroup, ColIdCenter, ColDsModelGroupName, ColDsModelGroupDescription,
+            ColIdUsInsert, ColDtInsert, ColIdUsUpdate, ColDtUpdate, ColUiSync
+        };
+
+        /// <summary>
+        /// Builds the select list for a query that joins this table under tableAlias; each column is
+        /// renamed with columnPrefix, ready for LoadFromJoin. Both values are put into the SQL as
+        /// they are, so they must be identifiers fixed in the code.
+        /// </summary>
+        public static string GetJoinSelectList(string tableAlias, string columnPrefix)
+        {
+            return string.Join(", ", AllColumns.Select(c => tableAlias + "." + c + " AS " + columnPrefix + c));
+        }
         
         /// <summary>
         /// ID_MODEL_GROUP : Id chiave primaria gruppo
@@ -88,20 +108,29 @@
 
         /// <summary>
         /// Fills every mapped field from the current reader row by column name, so the query
-        /// feeding it must select all of these columns.
+        /// feeding it must select all of these columns under their plain names.
         /// </summary>
         public override void LoadFromDb(System.Data.IDataReader r)
         {
+            LoadFromJoin(r, string.Empty);
+        }
+
+        /// <summary>
+        /// Fills every mapped field from a joined row whose group columns carry columnPrefix, as
+        /// named by GetJoinSelectList with the same prefix.
+        /// </summary>
+        public void LoadFromJoin(System.Data.IDataReader r, string columnPrefix)
+        {
             // Read order has no effect because each value is looked up by name, not by position.
-            IdModelGroup = GetBoValueLong(r, ColIdModelGroup);
-            IdCenter = GetBoValueLong(r, ColIdCenter);
-            DsModelGroupName = GetBoValueString(r, ColDsModelGroupName);
-            DsModelGroupDescription = GetBoValueString(r, ColDsModelGroupDescription);
-            IdUsInsert = GetBoValueLong(r, ColIdUsInsert);
-            DtInsert = GetBoValueDatetime(r, ColDtInsert);
-            IdUsUpdate = GetBoValueLong(r, ColIdUsUpdate);
-            DtUpdate = GetBoValueDatetime(r, ColDtUpdate);
-            UiSync = GetBoValueGuid(r, ColUiSync);
+            IdModelGroup = GetBoValueLong(r, columnPrefix + ColIdModelGroup);
+            IdCenter = GetBoValueLong(r, columnPrefix + ColIdCenter);
+            DsModelGroupName = GetBoValueString(r, columnPrefix + ColDsModelGroupName);
+            DsModelGroupDescription = GetBoValueString(r, columnPrefix + ColDsModelGroupDescription);
+            IdUsInsert = GetBoValueLong(r, columnPrefix + ColIdUsInsert);
+            DtInsert = GetBoValueDatetime(r, columnPrefix + ColDtInsert);
+            IdUsUpdate = GetBoValueLong(r, columnPrefix + ColIdUsUpdate);
+            DtUpdate = GetBoValueDatetime(r, columnPrefix + ColDtUpdate);
+            UiSync = GetBoValueGuid(r, columnPrefix + ColUiSync);
         }
     }
 }
